When exactly one branch of a parallel sequence is selected and a step or transition is inserted before or after it, that branch ends up wrapped in an extra parallel sequence of which it is the only member. A parallel with a single branch means nothing in the chart and clutters it. Inserting beside one selected branch should extend that branch directly. Selections of several branches, or of all of them, should behave as they do now.

Both range helpers begin with one special case: when sequstart is 0 and sequcount equals sequ.Count, the whole parallel sequence is treated as a single object and passed to _InsertBefore or _InsertAfter. Every other selection goes on to the grouping path, which creates a new ParallelSequ, moves the selected branches into it and sets it next to the new element in a fresh sequence that replaces the range. That suits two or more branches, because they must stay parallel to each other while sharing the new element. Nothing separates out a selection of one, so a lone branch is grouped with nobody.

Take a parallel sequence with branches A, B and C, and a selection with sequstart 1 and sequcount 1. The present check fails since sequstart is not 0, so B is put into a new parallel sequence of its own, and the middle branch becomes a fresh sequence holding the new element and that one-branch parallel. With the new check, sequcount is 1 and B itself goes to _InsertBefore, or to _InsertAfter on the other side, so neither range helper builds a parallel sequence around it. With sequstart 0 and sequcount 2, neither check matches and A and B are still grouped as before.

I hand the branch to the single-object helpers because they already serve a target that is one object, and the whole-selection case relies on them in just this way. The alternative is to stay on the grouping path and put the branch straight into the fresh sequence in place of the parallel one. That drops the one-branch parallel, but a branch that is already a step/transition sequence would then sit nested inside another such sequence, which only swaps one needless layer for another. Going through the object helpers should also make a one-branch range act like a caret placed on that branch as an object.

The order of the checks matters little but is worth keeping. If the parallel sequence holds only one branch in total, sequstart 0 and sequcount 1 still match the first check, so the whole sequence remains the target, as today. An empty selection with sequcount 0 in a non-empty parallel sequence is not touched either; it still takes the grouping path, and what it ought to mean is a separate question. The summaries of both helpers describe grouping unconditionally, so they have to mention the single-branch case.

The program sets InsertAfter to true for one direction and works with what Redo returns. The return type is unchanged, but the command returned for one branch probably targets that branch now rather than the range in the parallel sequence, so undo deserves a check. Tests should select the middle one of three branches, insert on each side, and assert that the outer parallel still has three branches and that no parallel with a single member appears. A two-branch selection should pin the grouping that remains.

@@ -138,9 +138,10 @@
 
 		/// <summary>
 		/// Inserts a new element in front of branches sequstart to sequstart + sequcount - 1 of a
-		/// parallel sequence: the branches are grouped into a new parallel sequence, which is
+		/// parallel sequence. Several branches are grouped into a new parallel sequence, which is
 		/// placed after the new element in a fresh sequence, and that fresh sequence replaces the
-		/// range.
+		/// range. A single branch is not grouped; the new element goes directly before that
+		/// branch.
 		/// </summary>
 		protected Draverio.Common.Programs.CodeSys.IPouCmd _InsertRangeBefore( PouSfcSequ sequ , int sequstart , int sequcount )
 		{
@@ -150,6 +151,13 @@
 			{
 				// 插入到同其它序列并列的对象之前
 				return this._InsertBefore( sequ );
+			}
+			// Grouping one branch would leave a parallel sequence with a single member, so the
+			// branch itself is the target.
+			if( sequcount == 1 )
+			{
+				// 只选中一个分支，直接插入到这个分支之前
+				return this._InsertBefore( (PouSfcObj) sequ[ sequstart ] );
 			}
 			// 插入到这个序列的中心。步-转-步的结构，由列首对象控制。
 			bool stepbefore = this._IsStepBefore( (PouSfcObj) sequ[ sequstart ] );
@@ -178,7 +186,8 @@
 
 		/// <summary>
 		/// Mirror of _InsertRangeBefore: the grouped branches come first in the fresh sequence and
-		/// the new step or transition follows them.
+		/// the new step or transition follows them. A single branch is again not grouped; the new
+		/// element goes directly after that branch.
 		/// </summary>
 		protected Draverio.Common.Programs.CodeSys.IPouCmd _InsertRangeAfter( PouSfcSequ sequ , int sequstart , int sequcount )
 		{
@@ -186,6 +195,12 @@
 			{
 				// 插入到同其它序列并列的对象之后
 				return this._InsertAfter( sequ );
+			}
+			// As in _InsertRangeBefore, one branch must not end up alone in a parallel sequence.
+			if( sequcount == 1 )
+			{
+				// 只选中一个分支，直接插入到这个分支之后
+				return this._InsertAfter( (PouSfcObj) sequ[ sequstart ] );
 			}
 			// 插入到这个序列的中心。步-转-步的结构，由列首对象控制。
 			bool stepbefore = this._IsStepBefore( (PouSfcObj) sequ[ sequstart ] );
